Whether an absent emd file is tolerated when loading depends only on its name: a fixed group of names may be missing, and every other missing file is an error. The code that asks for the load has no say. It cannot accept the absence of a file outside that group, nor insist on one inside it, without changing the rule for everyone else. Let the caller state, for a single load, whether the file may be missing. Loads that state nothing must behave exactly as they do now, including the exact, case-sensitive name match and the error text.

When the file does not exist, OpenAndLoadFile compares fileName with eleven literal names. If one matches, it returns and emdFile stays unloaded; otherwise it goes to XEP_Exceptions.Throw with an ArgumentException that carries the full path. The name is the only input to that decision, so the policy is global: it is the same for every directory and every situation in which a file is read.

That is awkward because the need for a file is really a matter of context. The method serves more than one kind of directory: the tendon directory loads TendonLosses.emd and Load.emd through it, and takes CheckSettings.emd from a parent directory, while the ordinary emd directory loads BasicReinf.emd and Deformations.emd. If one of them had a good reason to live without a certain file, the only way today is to put its name into the shared condition, and then a missing file of that name is silently ignored for all callers. The reverse is just as impossible: a caller that truly depends on BasicReinf.emd gets a quiet return and an unloaded object.

I want the answer to have three states, so I add a last parameter mayBeMissing of type bool? that defaults to null. True means absence is fine, false means absence is an error, and null means the name decides as before. A plain bool defaulting to false would only let callers widen the rule, because false could not be told apart from saying nothing, and the case of insisting on a normally optional file would remain unsolved. A separate method for optional loads would duplicate the path and opening logic for the sake of one decision.

The decision then becomes mayBeMissing ?? s_optionalFileNames.Contains(fileName). To keep it readable I move the eleven names out of the condition into a private static HashSet, which needs System.Collections.Generic. I give it StringComparer.Ordinal on purpose, since the present == on strings is ordinal too. It is tempting to make the match ignore case at the same time, but that would change which missing files raise an error for callers that asked for nothing, so units.emd stays outside the group and the comment that says so moves along with the names.

Take CheckSettings.emd, absent from C:\data. Under the present lines no name matches, so the call ends in an ArgumentException with the text "Emd file: C:\data\CheckSettings.emd does not exist!". Under the new lines a call with no fourth argument gives exactly the same, and a call with mayBeMissing set to true returns and leaves emdFile untouched. Now take BasicReinf.emd, absent from the same place. Today the call returns quietly, and it still does when nothing is passed; with mayBeMissing set to false it reaches the throw, with its own path in the same message.

Existing calls pass three arguments, many of them inside lambdas given to Task.Factory.StartNew. An optional parameter leaves all of these valid, and because the return type stays void the lambdas keep binding as they do now. Those loads can run at the same time, so the set is shared between threads, but it is filled once by the static initializer and only read afterwards, which is safe for a HashSet.

The parameter matters only inside the branch for a file that does not exist. If the file is present, all three values go on to the same file.Open, so true does not mean that a damaged or locked file is forgiven. I say in the parameter's documentation that emdFile stays unloaded when absence is accepted, because the method does not report it and a caller that passes true has to be ready for that. The comment above the throw also needs new wording, since a listed name can now arrive there too.

A test should work in an empty temporary directory and cover both kinds of name with all three values. For Units.emd, null and true return without calling Load and false throws; for Places.emd, null and false throw and only true returns. One more case with units.emd and no fourth argument should pin the case-sensitive match, and one with an existing file should show that Load is called whichever value is passed.

@@ -1,5 +1,6 @@
 using Tortetra.Win32.IO;
 using System;
+using System.Collections.Generic;
 using PrideLor.Exceptions;
 using JalteRex.EmdFiles.Interface;
 
@@ -11,35 +12,49 @@
     internal static class XEP_FileManipulator
     {
         /// <summary>
+        /// Names of the emd files which may be absent when the caller does not decide it.
+        /// The match is exact and case-sensitive, so "units.emd" does not count as optional.
+        /// </summary>
+        private static readonly HashSet<string> s_optionalFileNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "SetupNA.emd",
+            "SetupNA2ndGen.emd",
+            "BucklingSystem.emd",
+            "BucklingData.emd",
+            "ListOfLoadCases.emd",
+            "BasicReinf.emd",
+            "Deformations.emd",
+            "RelativeDeformations.emd",
+            "SLSDeformations.emd",
+            "SLSRelativeDeformations.emd",
+            "Units.emd"
+        };
+
+        /// <summary>
         /// open and load the emd files
         /// </summary>
         /// <param name="emdDirPath">directory path which contains the emd files</param>
         /// <param name="fileName">the name of the emd files</param>
         /// <param name="emdFile">emd file structure type of file</param>
-        public static void OpenAndLoadFile(string emdDirPath, string fileName, IXEP_BaseEmdFile emdFile)
+        /// <param name="mayBeMissing">
+        /// true: the file may be absent and emdFile then stays unloaded;
+        /// false: an absent file is an error, whatever its name;
+        /// null: the file name decides
+        /// </param>
+        public static void OpenAndLoadFile(string emdDirPath, string fileName, IXEP_BaseEmdFile emdFile, bool? mayBeMissing = null)
         {
             // Missing optional files are checked before opening, so nothing is opened for them.
             var file = new FileInfo(Path.Combine(emdDirPath, fileName));
             
             if (!file.Exists)
             {
-                // Only these names may be absent, and then emdFile stays unloaded. The match is
-                // exact and case-sensitive, so "units.emd" would not count as optional.
-                if (fileName == "SetupNA.emd" ||
-                    fileName == "SetupNA2ndGen.emd" ||
-                    fileName == "BucklingSystem.emd" ||
-                    fileName == "BucklingData.emd" ||
-                    fileName == "ListOfLoadCases.emd" ||
-                    fileName == "BasicReinf.emd" ||
-                    fileName == "Deformations.emd" ||
-                    fileName == "RelativeDeformations.emd" ||
-                    fileName == "SLSDeformations.emd" ||
-                    fileName == "SLSRelativeDeformations.emd" ||
-                    fileName == "Units.emd")
+                // The caller's choice goes first, without one the file name decides. When the file
+                // may be absent, emdFile stays unloaded.
+                if (mayBeMissing ?? s_optionalFileNames.Contains(fileName))
                 {
                     return;
                 }
-                // Any other missing file is an error rather than an empty load.
+                // A missing file that may not be absent is an error rather than an empty load.
                 XEP_Exceptions.Throw<ArgumentException>("Emd file: " + file.FullName + " does not exist!");  
             }
             // Read sharing lets other readers open the same file while it is loaded.
